An editor marked as holding a person's name or a phone number gets only one autofill hint on Android, such as "personName". The platform's own View class calls these two hints "name" and "phone", so an autofill service that knows only those names has nothing to match. Android accepts several hints per view, but callers can get only one string from us. Let them obtain every applicable hint for a content type, the most specific first, and no hints at all when the type has none. This should work for all three content-type enums. The existing single-string results must stay as they are.

Each of the three enums has one extension method, ToAutofillHints, and despite the plural name it returns a single string. For Name that string is "personName". About half of the other members give their own name in camel case, leaving out any Android prefix, so PhoneNumber gives "phoneNumber". These are the newer, more detailed hint names. The constants on Android's View class are older and use "name" and "phone" for the same two ideas.

An autofill service compares the hints on a view with the names it knows. If it was written against the View constants only, "personName" means nothing to it, and the field is either skipped or left to guesswork from labels. Android foresees this, because setAutofillHints on a view takes any number of strings. The limit is therefore on our side: the return type has room for one name, so the mapping has to choose between the precise name and the widely known one.

I could replace "personName" with "name", but that would only move the problem to services that prefer the detailed names, and it would change what current callers receive. Joining two names into one string with a separator is no better, since Android would treat the result as one unknown hint. Changing the return type of ToAutofillHints would break any code that expects a string. So I leave those methods alone and put a second extension method, ToAutofillHintArray, beside each of them.

The array version takes its first element from ToAutofillHints instead of repeating the table. That keeps one source for the detailed names, and a new arm in the string mapping reaches the array without further work. Only members that need a second name get an arm in the new switch, and everything else goes through its default. The detailed name comes first because it describes the field more exactly, and the View name follows as the fallback.

I keep the list of second names short on purpose. Name gets "name", while PhoneNumber and AndroidPhoneNumberDevice get "phone", because a complete phone number is a correct value for both of those fields. I do not add "phone" to the members for a country code or a national number, since a service could then put a whole number into a field meant for part of one. The same reasoning keeps "username" away from a new-username field, where filling in an existing name would be wrong. For the street, city and other address parts, "postalAddress" would likewise be too broad.

The case without a hint needs some care. ToAutofillHints gives emptyHint for None and for unlisted values, and simply wrapping that would produce an array with one meaningless element. Android would then see a view that does carry a hint. An array of length zero says what is meant, and setAutofillHints treats it as having no hints. The private helper CollectHints makes this decision by comparing the first element with the emptyHint field itself. Since that field is not readonly, comparing with it instead of with a separate literal keeps both kinds of method in agreement about what "no hint" is.

Two inputs show the difference. For AutofillContentType.Name, ToAutofillHints returns "personName" today and still will, while ToAutofillHintArray returns "personName" followed by "name". For PasswordAutofillContentType.None, the string method returns emptyHint as before, and the array method returns zero elements. PasswordAutofillContentType.Password gives an array holding just "password", which is already the View class's name for it, so no second name is needed.

The password and date enums gain nothing in the number of hints, but I still give them the array form. Otherwise, code that handles all three kinds of editor would have to wrap strings itself for two of them and repeat the check for emptyHint. The date members AndroidBirthDate and AndroidCreditCardExpirationDate each yield one element. The header comment also has to change, because it speaks of one extension method per enum and says that callers always get a string. The code that applies hints to the native view probably passes the single string today, so it has to move to the array method before users notice a difference; that still has to be checked.

Tests should pin the exact contents and order for Name, PhoneNumber and AndroidPhoneNumberDevice. They should also check that None and an undefined numeric value give an empty array for each enum. A loop over every defined member could assert that the first array element equals the ToAutofillHints result whenever that result is not the empty hint. Finally, a check that AndroidPhoneNational yields a single element would protect the decision not to offer "phone" for a partial number.

@@ -1,9 +1,11 @@
 /*
- * Maps the three autofill content-type enums to hint strings with switch expressions, one
- * extension method per enum. Each method returns emptyHint for None and for any value it does not
- * list, so callers always get a string and never an exception. Where the general and date enums
- * have matching members, they share strings, so AndroidBirthDate yields "birthDateFull" from
- * either method.
+ * Maps the three autofill content-type enums to hint strings with switch expressions, two
+ * extension methods per enum. ToAutofillHints returns one string, and gives emptyHint for None and
+ * for any value it does not list, so callers always get a string and never an exception.
+ * ToAutofillHintArray returns the same hint in an array, followed by the Android View class's own
+ * name for it where a person's name or a phone number needs one. Its array is empty if there is
+ * no hint. Where the general and date enums have matching members, they share strings, so
+ * AndroidBirthDate yields "birthDateFull" from either enum.
  */
 namespace DevExpress.Maui.Editors.Android.Internal {
     static class AutofillContentTypeExtensions {
@@ -12,6 +14,12 @@
         /// callers get whatever this field holds at call time.
         /// </summary>
         static string emptyHint = string.Empty;
+        /// <summary>
+        /// Hint names that the Android View class defines for a person's name and a phone number.
+        /// Autofill services that know only these names do not match "personName" or "phoneNumber".
+        /// </summary>
+        const string platformNameHint = "name";
+        const string platformPhoneHint = "phone";
         /// <summary>
         /// Most hints are the member name in camel case, but several are renamed: Name gives
         /// "personName", AddressCity gives "addressLocality", AddressState gives "addressRegion",
@@ -60,6 +68,18 @@
             _ => emptyHint
         };
 
+        /// <summary>
+        /// All hints for the content type, the most specific first. Only members that take a whole
+        /// name or a whole phone number get a platform name as well; partial values such as
+        /// AndroidPhoneNational do not, because a service could fill them with the complete number.
+        /// </summary>
+        public static string[] ToAutofillHintArray(this AutofillContentType contentType) => contentType switch {
+            AutofillContentType.Name => CollectHints(contentType.ToAutofillHints(), platformNameHint),
+            AutofillContentType.PhoneNumber => CollectHints(contentType.ToAutofillHints(), platformPhoneHint),
+            AutofillContentType.AndroidPhoneNumberDevice => CollectHints(contentType.ToAutofillHints(), platformPhoneHint),
+            _ => CollectHints(contentType.ToAutofillHints())
+        };
+
 
         /// <summary>
         /// Only Password produces a hint; None and any other value give emptyHint.
@@ -71,6 +91,12 @@
         };
 
         /// <summary>
+        /// One element for Password, which the View class names the same way; otherwise empty.
+        /// </summary>
+        public static string[] ToAutofillHintArray(this PasswordAutofillContentType contentType) =>
+            CollectHints(contentType.ToAutofillHints());
+
+        /// <summary>
         /// Only the two full-date members map to hints; every other value gives emptyHint.
         /// </summary>
         public static string ToAutofillHints(this DateAutofillContentType contentType) => contentType switch {
@@ -79,5 +105,18 @@
             DateAutofillContentType.AndroidCreditCardExpirationDate => "creditCardExpirationDate",
             _ => emptyHint
         };
+
+        /// <summary>
+        /// One element for each of the two full-date members; otherwise empty.
+        /// </summary>
+        public static string[] ToAutofillHintArray(this DateAutofillContentType contentType) =>
+            CollectHints(contentType.ToAutofillHints());
+
+        /// <summary>
+        /// Returns the given hints, or an empty array if the first one is emptyHint, so that a view
+        /// without a hint is not given a blank one.
+        /// </summary>
+        static string[] CollectHints(params string[] hints) =>
+            hints[0] == emptyHint ? System.Array.Empty<string>() : hints;
     }
 }
